When binding a cursor to a curve description fails partway, the exception leaves the cursor claiming the new description, and a second attempt quietly does nothing. A failed bind should still report its exception but keep the previous binding, so callers can trust the cursor and retry.

Bind stores the new description in _CurveDescription first, and only then calls RethinkCurveAssociation and EnforceBindingConstraints. If either throws, the exception leaves the method with the field already changed and OnBindingChanged never reached. The cursor then reports a binding that was never completed, and nobody has been told about it. The comparison at the top makes this worse: a repeated call with the same description matches the field and returns at once, so the caller takes it for success.

Take a cursor bound to A and a call to Bind(B) where resolving B's curve throws. Today the description is B while _Curve is still the one belonging to A, and a second Bind(B) returns silently. With the change, the first call throws the same exception, the description is A again with its own curve, and a second Bind(B) makes a real attempt. For a free cursor the description goes back to null in the same way.

I want the undo step not to depend on the lookup that may just have failed. Calling RethinkCurveAssociation again from the catch block could throw a second time and hide the first error. So I remember the previous curve as well as the description, and give the tail of RethinkCurveAssociation, which swaps the curve and its subscription, a method of its own. Both the normal path and the undo use it, and its check for an unchanged curve leaves the subscription untouched when the failure comes before the swap. A bare throw keeps the original exception.

OnBindingChanged stays outside the try, so an exception from a subscriber does not revert a binding that is complete. I do not restore position or color: if the failure comes after the position has been written, the cursor may stay where it was moved, and writing it back could fail again. A test should make the resolution throw, then check the old description, that BindingChanged is not raised, and that a retry is really attempted.

@@ -151,13 +151,26 @@
       if (curveDesc == _CurveDescription)
         return;
 
+      CurveDescriptionModel prevDesc = _CurveDescription;
+      CurveModel prevCurve = _Curve;
+
       _CurveDescription = curveDesc;
 
-      RethinkCurveAssociation();
-
-      // ColoredColor and Position
-      // can react on this.Curve, so do it after the rethink
-      EnforceBindingConstraints();
+      try
+      {
+        RethinkCurveAssociation();
+
+        // ColoredColor and Position
+        // can react on this.Curve, so do it after the rethink
+        EnforceBindingConstraints();
+      }
+      catch
+      {
+        // Go back to the previous binding without a new lookup, which could fail again.
+        _CurveDescription = prevDesc;
+        AttachCurve(prevCurve);
+        throw;
+      }
 
       OnBindingChanged();
     }
@@ -202,7 +215,12 @@
           curve = record.GetCurve(_CurveDescription);
       }
 
-      // The subscriptions are changed only when the resolved curve really differs. Otherwise the
+      AttachCurve(curve);
+    }
+
+    protected void AttachCurve(CurveModel curve)
+    {
+      // The subscriptions are changed only when the given curve really differs. Otherwise the
       // same handler could be added twice.
       if (curve == _Curve)
         return;
